The gang list copes badly with a refresh that brings no extra gangs. When the player is on the last entry and the refreshed list is no longer than before, focus returns to that entry and the same page is requested again, so the client can keep asking and keep reading the entry aloud. If the list comes back shorter, the remembered position can point past its end and opening an entry fails. We want one request per arrival at the end of the list, a deliberate return to the end still able to ask again, and focus always landing on an existing entry.

The list screen loads more gangs as the player scrolls. Each entry's onfocus handler reads the gang aloud and then, if curIndex is not 0 and equals the entry count minus one, calls SendUnionListCommand. UpdateUnionList rebuilds the entries from the cached list and, on the first fill or when focus is already inside the list, jumps to the entry at curIndex. Each half is reasonable alone. The trouble is that the second half triggers the first.

That only stays harmless while every refresh makes the list longer. Take 20 entries with the player on index 19. The handler asks for more, and if 40 entries come back, the jump to index 19 is no longer a jump to the last entry, so nothing further is sent. Now take 45 entries with focus on index 44 and suppose the refresh again holds 45. The jump lands on index 44, the condition 44 == 45 - 1 holds, and another request goes out. The page number is derived from the entry count, so it is the same page. If the server answers that too, the cycle repeats with no key press, and each round speaks the entry again.

This rests on curIndex surviving the rebuild and on JumpMenu firing onfocus. Both are probably so, since the refresh uses curIndex to put the player back where they were, but they live in the base class and should be checked there. I also know that CEventMgr fetches this layer with GetUILayer, so it is probably what calls UpdateUnionList when a reply arrives.

The cause is that the handler cannot tell a player arriving at the end from a refresh putting focus back there. I therefore remember the entry count at which the next page was last requested, in mPagedCount, with -1 meaning nothing is on record. A new RequestNextPage returns without sending if that count equals the current one. Otherwise it records the count and then calls SendUnionListCommand. Recording first matters if a reply is ever handled synchronously.

With the new lines, the 45-entry case sends one request and stores 45. The refresh returns 45 entries, focus goes back to index 44, the counts match and nothing more is sent. The entry is still read once more, because the rebuild replaces the menu objects and focus has to move to a new one. I accept that single repeat, since the refreshed text may differ, for instance in whether the player has applied.

A tempting alternative is to treat any count that is not a multiple of 20 as the end of the list. It would miss the case of exactly 40 gangs, where a full last page looks like a promise of more and the cycle would still run. It would also stop the player from ever picking up gangs founded later, because a partly filled page would never be asked for again. Comparing against the count at the last request covers both shapes of list without assuming anything about how the server fills a page.

A permanent record would have its own flaw: one lost reply would block loading at that count for as long as the screen lives. So focusing any entry that is not at the end clears the record, and so does clicking the list item to enter a list that already has entries. Moving up one entry and back down asks again, as it does today, and so does re-entering straight onto the last entry. Only the repeat caused by focus returning to the last entry at an unchanged count is suppressed.

The shorter list is the other side of the same assumption. Both OnGangListClick and UpdateUnionList index menuList directly with curIndex. If the player is at index 44 and the refreshed list holds 30 entries, that index is out of range and the list indexer throws. JumpToCurEntry caps the index at the last entry, so focus goes to index 29. Both places use it, because a refresh that happens while focus is elsewhere leaves the stale index to be met at the next click. Both already make sure the list has entries before jumping, so the cap never yields -1.

After such a cap the focused entry is the last one, and the stored count, if any, belongs to a different length. One request for the new count may therefore go out, and a second refresh at 30 then stays quiet. That is the same rule as everywhere else, so I see no reason for a special case.

A test should count the requests sent. Focusing the last of 45 entries and refreshing twice with 45 should give exactly one, and moving to index 43 and back should give a second. Growth from 20 to 40 must still allow a request at index 39. A single-entry list must still send nothing on focus. Shrinking from 45 to 30, both with focus inside the list and with focus outside followed by a click, should land on index 29 without an exception.

@@ -2,7 +2,8 @@
  * Shows one of two gang screens, chosen by mPanType. One is a browsable, page-loaded list of gangs
  * with a join-all action. The other is a form to create a gang for a fixed 888 XianShi. In list
  * mode, clicking the list item first builds entries from GlobalData.mUnionList and requests a page
- * from the server if none exist. Focusing the last entry requests the next page, and
+ * from the server if none exist. Focusing the last entry requests the next page, but not again
+ * when a refresh puts focus back on it without the list having changed length, and
  * UpdateUnionList rebuilds the entries from the cached list. In create mode, SendFoundCommand runs
  * a series of checks before sending the create command.
  */
@@ -23,6 +24,11 @@
     /// count.
     /// </summary>
     const uint REQ_LIST_NUM = 20;
+    /// <summary>
+    /// Entry count at which the next page was last requested from the end of the list, or -1 when
+    /// the next arrival at the last entry may request again.
+    /// </summary>
+    private int mPagedCount = -1;
     protected override void Init()
     {
         if (mPanType == 0)
@@ -64,9 +70,24 @@
         }
         else
         {
-            UIBase.Menu listMenu = unionList.menuList[unionList.curIndex];
-            JumpMenu(listMenu);
-        }
+            // Entering the list is the player's own action, so the last entry may request again.
+            mPagedCount = -1;
+            JumpToCurEntry();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the entry at the remembered position, or the last entry if the list has become
+    /// shorter than that. The list must not be empty.
+    /// </summary>
+    private void JumpToCurEntry()
+    {
+        int index = unionList.curIndex;
+        if (index >= unionList.menuList.Count)
+        {
+            index = unionList.menuList.Count - 1;
+        }
+        JumpMenu(unionList.menuList[index]);
     }
 
     public void UpdateUnionList()
@@ -87,10 +108,15 @@
                     info.unionName, info.level, info.applied == 1 ? "applied," : "not applied,", info.masterName, info.memberNum, info.dwMaxMember, info.dwNote);
                 GlobalBehaviour.GetInstance.PlayTts(content, contentEn);
                 // Focusing the last entry, unless it is also the first, requests the next page, so
-                // the list loads further as the user scrolls.
+                // the list loads further as the user scrolls. Focusing any other entry lets the
+                // next arrival at the end request again.
                 if (unionList.curIndex != 0 && unionList.curIndex == unionList.menuList.Count - 1)
                 {
-                    SendUnionListCommand();
+                    RequestNextPage();
+                }
+                else
+                {
+                    mPagedCount = -1;
                 }
             };
             listMenu.onclick = () => { GlobalData.GetInstance.SendUnionJoinApply(info.dwUnionID); };
@@ -99,7 +125,7 @@
 		// it, so a refresh does not pull focus from elsewhere.
 		if (isInit || IsFocusInMenu(unionList)) {
 			if (unionList.menuList.Count > 0) {
-				JumpMenu(unionList.menuList[unionList.curIndex]);
+				JumpToCurEntry();
 			}
 		}
 
@@ -115,6 +141,22 @@
         cmd.dwPageSize = REQ_LIST_NUM;
         NetClient.ClientSendCommand(cmd);
     }
+
+    /// <summary>
+    /// Requests the next page from the end of the list, once per arrival at a given entry count.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        // UpdateUnionList focuses the current entry again after a rebuild. If the list did not
+        // grow, that is still the last entry, and asking again would only repeat the same page.
+        if (mPagedCount == unionList.menuList.Count)
+        {
+            return;
+        }
+        mPagedCount = unionList.menuList.Count;
+        SendUnionListCommand();
+    }
+
     private void SendFoundCommand()
     {
         // Each guard returns early without sending, in this order: SetCancelSafe, cross-server,
